Panning currently starts as soon as the pointer leaves the exact pixel that was clicked, so a slight hand tremor during an ordinary click turns it into a pan. Both panning controllers should start only once the pointer has clearly been dragged away from the click point. By default the tolerance should follow the user's Windows drag size, including later changes to it. The application must be able to set its own tolerance, with zero giving today's behaviour and negative sizes rejected, and go back to the system value. A derived controller should be able to supply a tolerance at construction.

The decision to start a pan is made in SetPanningFlag. It returns false if m_isPanning is already set, returns false if the move point equals m_clickPoint, and otherwise sets m_isPanning and returns true. The only tolerance is therefore exact equality of two points. Any mouse message that reports a position one pixel away from the press is taken as a deliberate drag.

That is too eager for a mouse. People rarely press and release a button without moving the pointer slightly, and a high-resolution mouse makes it worse. Both FastPanningController and PanningController call SetPanningFlag, save the previous cursor and switch to the panning one, so a shaky click probably shows up as a flash of the hand cursor and a small shift of the drawing. The call in PanningController even carries a comment saying it checks whether the distance from the clicked point is at or above a reference value. The base class has no such value today, so the caller's expectation and the actual check disagree.

The natural home for the fix is the base class, because the click point, the panning state and the start decision already live there. Putting a distance test in each derived controller would duplicate the rule and leave the shared method answering a question its callers don't really mean. Keeping the signature of SetPanningFlag and changing only what counts as leaving the click point lets both callers benefit without touching them.

For the default amount I don't want to invent a constant. Windows already has a setting for how far the pointer may wander before a press becomes a drag, and Windows Forms exposes it as SystemInformation.DragSize. Using it means panning agrees with drag and drop elsewhere on the same machine, and someone who has raised the value because of unsteady hands gets the same help here. The file already imports the Windows Forms and drawing namespaces, so nothing new has to be referenced.

DragSize is documented in Windows Forms as the size of a rectangle centred on the press point, so I keep that meaning for the tolerance as well: a full width and height, with half on each side. The check takes the absolute horizontal and vertical distances and reports true if either exceeds half of the matching dimension. A rectangle rather than a circle also respects a system setting where the two dimensions differ, which a single radius would flatten.

Take a click at (100, 100) and a first move to (101, 100). Under the present lines the two points are not equal, so m_isPanning becomes true and the method returns true. With a tolerance of 4 by 4, the horizontal distance is 1 and half the width is 2, so the new check says the pointer is still near the click, the method returns false, and m_isPanning stays as it was.

If the pointer goes on to (103, 100), the distance of 3 is greater than 2 and the pan starts on that move. A move to (102, 100) sits exactly on the limit and does not start it, because the comparison is strict. The strictness matters at the other end too: with a tolerance of zero, half is 0, so any distance of 1 or more starts a pan and a distance of 0 does not. That is precisely the present equality rule, so an application that prefers the old feel can have it without a separate switch.

The application needs a way to choose its own value, so PanningThreshold is a public property. I store the override as a nullable size. When it is null, the getter reads the system drag size at the time of the question. The alternative is to copy the system value into a plain field in the constructor, but then a change in the user's mouse settings would go unnoticed for the life of the controller, and there would be no telling a copied default from a deliberate choice. ResetPanningThreshold simply clears the override, which returns to following the system.

Reading the system value on demand costs little. It is consulted only while a press has not yet turned into a pan, because SetPanningFlag returns early once m_isPanning is set. After that the tolerance plays no further part in the drag, so coming back near the click point neither stops the pan nor starts it a second time. The promise of returning true only once per drag is intact.

Negative dimensions make no sense for a tolerance. A sufficiently negative width would make even the click point itself count as being outside, which would start a pan with no movement at all. The setter rejects them with ArgumentOutOfRangeException before storing anything, so a failed assignment leaves the previous value in force. I keep the backing field private, unlike its protected neighbours, so that a derived class cannot step around that check.

A derived controller may have a good reason to want a fixed tolerance of its own, so I add a second protected constructor that takes one. It delegates to the existing constructor and then assigns through the property, so the same validation applies. The existing two-argument constructor stays, which keeps the current derived classes compiling, and they pick up the system default. I also make the distance check protected and virtual, so a controller with an unusual gesture can replace the rule without reimplementing the state change around it.

The tolerance is a setting, whereas Initialize is there to reset the state of a drag. Both controllers call Initialize, and if it cleared the override, an application's choice would probably survive only until the first drag ended. So Initialize does not touch it, and I say so in its summary. The summaries of SetPanningFlag and IsPanning need attention as well, since the first currently promises true on the first move away from the click point, which would no longer hold.

One effect deserves a check in the derived controllers: how the drawing moves on the message that crosses the limit. If the offset is measured from the drag start position, the first step will cover the few pixels that were held back, which keeps the drawing under the pointer. I think that is the right outcome, and I leave m_dragStartPoint alone so the base class does not interfere with whatever the controllers do with it. The press position itself needs no new handling, since the check uses the same m_clickPoint as before.

A test can use a small derived controller that sets m_clickPoint and calls SetPanningFlag. With an explicit 4 by 4 tolerance it should pin down false at distances 1 and 2, true at 3 on either axis and in both directions, and false on every later move. A zero tolerance should start at distance 1 and not at 0. Further cases should cover a negative width and a negative height being refused with the earlier value kept, the override surviving Initialize, and the property matching the system drag size both initially and after a reset. Tests of the default should compare against SystemInformation.DragSize rather than a literal, because that value belongs to the machine.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represent a base panning controller.
     /// </summary>
+    /// <remarks>
+    /// A press becomes a pan only after the pointer has left a small rectangle around the click
+    /// point, so that a slightly shaky click is not taken for a drag. The size of the rectangle is
+    /// given by <see cref="PanningThreshold"/>.
+    /// </remarks>
     public abstract class BasePanningController
     {
         #region Private DaTa Members
@@ -20,7 +25,7 @@
 
         // 마우스 드래그 시작 위치
         protected Point m_dragStartPoint;
-        // 마우스를 클릭했던 위치
+        // 마우스를 클릭했던 위치 (이동 시작 여부를 판정하는 기준점)
         protected Point m_clickPoint;
 
         // 컨트롤 할 수 있는가
@@ -31,6 +36,10 @@
         // 이동 기능이 동작중인지
         protected bool m_isPanning;
 
+        // 이동을 시작하기 위해 벗어나야 하는 영역의 크기
+        // null 이면 시스템의 드래그 크기를 따른다
+        private Size? m_panningThreshold;
+
         // Panning hand cursor 처리를 위한 변수
         protected Cursor m_oldCursor;
 
@@ -52,6 +61,19 @@
             m_clickPoint = Point.Empty;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the BasePanningController class with its own panning
+        /// threshold instead of the system drag size
+        /// </summary>
+        /// <param name="ctner">Figure container</param>
+        /// <param name="view">Drawing view</param>
+        /// <param name="panningThreshold">Initial value of PanningThreshold</param>
+        protected BasePanningController(IFigureContainer ctner, View.IView view, Size panningThreshold)
+            : this(ctner, view)
+        {
+            PanningThreshold = panningThreshold;
+        }
+
         #endregion
 
         #region Public Attributes
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is panning.
+        /// Determines whether this instance is panning. A press alone is not panning: the pointer
+        /// has to move beyond PanningThreshold first.
         /// </summary>
         /// <returns><c>true</c> if this instance is panning; otherwise, <c>false</c>.</returns>
         public bool IsPanning
@@ -84,24 +107,79 @@
             get { return m_isPanning; }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the rectangle, centered on the click point, that the pointer
+        /// has to leave before panning starts.
+        /// </summary>
+        /// <remarks>
+        /// Until a value is set, the current system drag size is returned. With Size.Empty any
+        /// movement starts panning.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public Size PanningThreshold
+        {
+            get { return m_panningThreshold ?? SystemInformation.DragSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The panning threshold must not be negative.");
+                }
+
+                m_panningThreshold = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards a threshold that was set explicitly and follows the system drag size again.
+        /// </summary>
+        public void ResetPanningThreshold()
+        {
+            m_panningThreshold = null;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Returns true only once, on the first move away from the click point. Later moves, or a
-        /// move back onto the click point, return false.
+        /// Returns true only once, on the first move beyond the panning threshold around the click
+        /// point. Moves that stay within the threshold, and all moves after panning has started,
+        /// return false.
         /// </summary>
         protected bool SetPanningFlag(ref Point movePoint)
         {
             if (m_isPanning) 
                 return false;
 
-            if (movePoint.Equals(m_clickPoint)) 
+            if (IsBeyondPanningThreshold(movePoint) == false)
                 return false;
 
             m_isPanning = true;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the pointer has left the threshold rectangle around the click point.
+        /// A point exactly on the limit still counts as inside.
+        /// </summary>
+        /// <param name="movePoint">Current mouse position</param>
+        /// <returns><c>true</c> if the move is far enough to start panning; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsBeyondPanningThreshold(Point movePoint)
+        {
+            Size threshold = PanningThreshold;
+
+            int distanceX = Math.Abs(movePoint.X - m_clickPoint.X);
+            int distanceY = Math.Abs(movePoint.Y - m_clickPoint.Y);
+
+            // The threshold is the full width and height, so half of it lies on each side.
+            return distanceX > threshold.Width / 2
+                || distanceY > threshold.Height / 2;
         }
 
         /// <summary>
@@ -137,7 +215,8 @@
         }
 
         /// <summary>
-        /// Initialize members
+        /// Initialize members. The panning threshold is a setting rather than drag state, so it is
+        /// kept.
         /// </summary>
         protected virtual void Initialize()
         {
